Giving DRAFTIDCARD or DEPTITLE a column that already sits in a grid is only refused after the property has taken it over, so the property ends up naming a column that its grid never received, and the error does not say which property or column is at fault. Such an assignment should fail with a clear message and leave the current column untouched.

Both setters do the same thing today. They ignore the reference they already hold, build the change arguments, store the new value in the field, call the virtual handler and then raise the event. Nothing looks at the incoming column before the field is overwritten. A Windows Forms column can belong to one grid only, and adding it to a second, or to the same one twice, throws InvalidOperationException. The handler is where that add probably happens, along with removing and disposing the old column, so by the time the platform objects the setter has already committed.

Take a grid whose DRAFTIDCARD is column A, and assign column B, which sits in another grid named gridTotals. Under the present lines _DRAFTIDCARD becomes B, the handler runs, and the add fails. The getter now returns B although B is still in gridTotals, DRAFTIDCARDChanged is never raised, and A is probably gone and disposed. The platform's message mentions neither DRAFTIDCARD nor B. With the new lines the setter throws before the field is touched: the getter still returns A, the handler does not run, and the message names B, DRAFTIDCARD and gridTotals.

The check belongs in the setter, right after the same-reference test, because that is the last point where nothing has changed. Catching the failure around the handler and putting the field back would not be enough, since a disposed column cannot be restored. Checking inside the handler would also be too late for the field, and a subclass override could skip it. I keep InvalidOperationException as the type, so code that catches the platform's error today still catches this one. Both properties need the identical rule, so one private helper takes the column and the property name.

Some inputs must go on passing. Null means taking the column away, so the helper returns at once for it. A fresh column, or one that has been removed from its former grid, has a null DataGridView and is accepted as before. Assigning the column already held returns before the check. Handing the DRAFTIDCARD column to DEPTITLE is the less obvious failure: the owner is then this very grid, so the message says "this grid" instead of quoting a name. If the other grid or the column has no name, the quotes are simply empty, and the property name still points to the faulty assignment. One thing still has to be checked: whether any subclass overrides a handler in order to detach an incoming column itself, because that assignment would now be refused earlier.

A test should assign an attached column to each property and assert the exception type, that the getter still returns the earlier column, that this column is still in the grid, and that the changed event stays silent. It should also cover the cross-assignment within one grid, and confirm that a detached column and null are both still accepted. The comments above the setters describe the order of steps, so they have to mention the check as well.

@@ -60,13 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the column already sits in a grid. A column can belong to one grid only, so
+        /// adding it would fail after the current column has been removed and disposed.
+        /// </summary>
+        private void CheckColumnIsFree(AyDataGridViewTextBoxColumn column, string propertyName)
+        {
+            if (column == null || column.DataGridView == null) { return; }
+            string owner = object.ReferenceEquals(column.DataGridView, this.DataGridView)
+                ? "this grid"
+                : "grid '" + column.DataGridView.Name + "'";
+            throw new InvalidOperationException(
+                "Column '" + column.Name + "' cannot be used as " + propertyName
+                + ": it already belongs to " + owner + ". Remove it from there first.");
+        }
+
         /// <summary>单位代码</summary>
         public AyDataGridViewTextBoxColumn DRAFTIDCARD
         {
             get { return this._DRAFTIDCARD; }
-            // The same reference is ignored. Otherwise the field is stored before the virtual
+            // The same reference is ignored, and a column that already sits in a grid is refused
+            // while nothing has changed yet. Otherwise the field is stored before the virtual
             // handler runs, and the event fires last, so listeners see the grid already updated.
             set { if (this._DRAFTIDCARD == value) { return; }
+                this.CheckColumnIsFree(value, "DRAFTIDCARD");
                 var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(this._DRAFTIDCARD, value);
                 this._DRAFTIDCARD = value;
                 this.OnDRAFTIDCARDChanged(e);
@@ -115,8 +132,10 @@
         public AyDataGridViewTextBoxColumn DEPTITLE
         {
             get { return this._DEPTITLE; }
-            // Same flow as DRAFTIDCARD: store, update the grid, then raise DEPTITLEChanged.
+            // Same flow as DRAFTIDCARD: check that the column is free, store, update the grid,
+            // then raise DEPTITLEChanged.
             set { if (this._DEPTITLE == value) { return; }
+                this.CheckColumnIsFree(value, "DEPTITLE");
                 var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(this._DEPTITLE, value);
                 this._DEPTITLE = value;
                 this.OnDEPTITLEChanged(e);
